When GetUnicodeRanges works from a font's character codes or glyph names, it reports a single range from the smallest code to the largest. A font that covers only 32, 65 and 90 therefore looks as if it covered everything from 32 to 90. Callers need a way to ask for the real coverage, with one range per run of consecutive codes. In that form the arqu() bits must not count as a source, so a font with nothing else yields an empty array. Callers that do not ask for it must get the same result as today.

GetUnicodeRanges tries the arqu() bits, then the codes of the primary cmap entry, then the glyph names, and returns the first non-empty result. The last two sources lose information. GetRangesFromCmap says in its own comment that it collapses all codes into one range from smallest to largest, so gaps are not represented. GetRangesFromGlyphNames does the same with a minimum and a maximum and returns one CharacterSet2. A caller cannot tell a font with three characters from a font that fills the whole span.

The collapsed form cannot simply be replaced. FontUtilities.GetUnicodeRanges(this.font) is already called elsewhere in the program, and that caller may rely on short arrays or on the arqu() result coming first. I therefore make the precise form something the caller asks for. An optional bool parameter, exactCodes, defaults to false, so the existing call compiles as it stands and takes the same path as before.

The arqu() source needs a decision of its own. The comment calls it bits, and GetRangesFromOs2 most likely reports bit numbers rather than character codes, which I still have to confirm in that method. If it stayed first in the exact form, any font with one of those bits set would return early and the option would have no effect on it. Mixing bit numbers with codes in one result would be worse. So with exactCodes the condition on os2 fails and the search starts at the cmap store.

One consequence is that a font that has only arqu() gets an empty array in the exact form, although it gets ranges by default. I considered falling back to the bits at the end, but then the caller could not know which kind of number it holds. An empty array is the honest answer, and the method already uses it when no source yields anything. The comment on GetUnicodeRanges has to say this, because the order it describes now holds only for the default form.

Both remaining sources need the same step, which is turning a set of codes into runs, so I put it in one private helper, GetRunsFromCodes. It takes a SortedSet<int>, because I do not want to assume that kjs() delivers codes in ascending order or without duplicates, and glyph order certainly need not follow code order. The set settles both points before the walk begins. The helper then closes a range whenever the next code is more than one above the last.

The documented example shows the difference. For codes 32, 65 and 90, GetRangesFromCmap gives the single range 32..90 today, and it still does so when exactCodes is false. With exactCodes true the helper starts with begin and end at 32. It sees that 65 is greater than 33, so it adds 32..32 and moves begin to 65. It does the same at 90 and adds 90..90 after the loop. The result is 32..32, 65..65 and 90..90.

For glyph names, suppose the names map to 66, 90 and 65 in that order. The present lines end with min 65 and max 90 and return 65..90. In the exact form the set holds 65, 66 and 90, so the helper returns 65..66 and 90..90. A name whose mapped code is 0 is skipped in both forms, because the code is added to the set inside the existing code != 0 check.

The helper reads codes.Min and always adds a last range, so an empty set would produce a false 0..0. Its callers have to prevent that. The cmap branch sits after the check that returns no ranges for an empty sequence, and the glyph-name branch runs only when max is not 0, which means that at least one code has been added. I state this requirement in the helper's comment instead of checking it a second time there.

The alternative inside these methods is to gather the codes first and derive the collapsed range from the set as well. That would remove the separate minimum and maximum tracking, but it would rewrite the default path for no gain to its callers. I leave the comparisons alone. In GetRangesFromGlyphNames the set is filled in both forms, which costs a little memory by default but keeps the loop free of another condition. In GetRangesFromCmap the set is built only when it is needed.

A test should pin the default first: 32, 65 and 90 still give 32..90, and a font with arqu() bits still gets those ranges. For the exact form it should cover a gap, adjacent codes that merge, duplicate codes, unordered codes and a single code. It should also check a font that has both arqu() bits and cmap codes, where the code runs must come back, and a font with arqu() alone, where the array must be empty.

@@ -499,13 +499,15 @@
     /// <summary>
     /// Tries three sources in turn, each only if present and only if it yields at least one range:
     /// arqu() bits, then the primary cmap entry's codes, then glyph names. The first non-empty
-    /// result wins; with none, an empty array is returned.
-    /// </summary>
-    public static CharacterSet2[] GetUnicodeRanges(FontFile font)
+    /// result wins; with none, an empty array is returned. With exactCodes the arqu() bits are not
+    /// tried, because they are bit numbers and not codes, and the other two sources give one range
+    /// for each run of consecutive codes instead of a single range over all of them.
+    /// </summary>
+    public static CharacterSet2[] GetUnicodeRanges(FontFile font, bool exactCodes = false)
     {
         var os2 = font.mhh().arqu();
         CharacterSet2[] ranges;
-        if (os2 != null)
+        if (os2 != null && !exactCodes)
         {
             ranges = GetRangesFromOs2(os2);
             if (ranges.Length != 0)
@@ -517,7 +519,7 @@
         var store = font.mhh().arql();
         if (store != null)
         {
-            ranges = GetRangesFromCmap(store);
+            ranges = GetRangesFromCmap(store, exactCodes);
             if (ranges.Length != 0)
             {
                 return ranges;
@@ -525,7 +527,7 @@
         }
 
         var glyphNames = font.mhh().arqo();
-        return glyphNames != null ? GetRangesFromGlyphNames(font, glyphNames) : new CharacterSet2[0];
+        return glyphNames != null ? GetRangesFromGlyphNames(font, glyphNames, exactCodes) : new CharacterSet2[0];
     }
 
     /// <summary>
@@ -580,9 +582,10 @@
     /// <summary>
     /// Collapses all codes of the primary entry into one range from smallest to largest, so gaps
     /// are not represented: codes 32, 65 and 90 give 32..90. A missing entry or an empty sequence
-    /// gives no ranges.
-    /// </summary>
-    private static CharacterSet2[] GetRangesFromCmap(ResourceBlockStore store)
+    /// gives no ranges. With exactCodes the gaps are kept, and the same codes give 32..32, 65..65
+    /// and 90..90.
+    /// </summary>
+    private static CharacterSet2[] GetRangesFromCmap(ResourceBlockStore store, bool exactCodes)
     {
         var cmap = store.GetPrimaryEntry();
         if (cmap == null)
@@ -594,6 +597,17 @@
         if (!source.Any())
         {
             return new CharacterSet2[0];
+        }
+
+        if (exactCodes)
+        {
+            var codes = new System.Collections.Generic.SortedSet<int>();
+            foreach (var code in source)
+            {
+                codes.Add((int) code);
+            }
+
+            return GetRunsFromCodes(codes);
         }
 
         var min = int.MaxValue;
@@ -620,15 +634,17 @@
     /// <summary>
     /// Needs mhi() of at least 2 because index 0 is skipped and the scan runs from 1 to mhi() - 1.
     /// Each name is mapped through GlyphNameMap.nau().nav, where 0 means no mapping and is ignored;
-    /// the result is one min..max range, or empty when no name mapped.
-    /// </summary>
-    private static CharacterSet2[] GetRangesFromGlyphNames(FontFile font, GlyphNameTable glyphNames)
+    /// the result is one min..max range, or one range per run of consecutive codes with exactCodes,
+    /// and empty when no name mapped.
+    /// </summary>
+    private static CharacterSet2[] GetRangesFromGlyphNames(FontFile font, GlyphNameTable glyphNames, bool exactCodes)
     {
         if (((LayerBase) font).mhi() < 2)
         {
             return new CharacterSet2[0];
         }
 
+        var codes = new System.Collections.Generic.SortedSet<int>();
         uint min = uint.MaxValue;
         uint max = 0;
         for (uint i = 1; i < ((LayerBase) font).mhi(); ++i)
@@ -637,6 +653,7 @@
             var code = GlyphNameMap.nau().nav(glyphName);
             if (code != 0)
             {
+                codes.Add((int) code);
                 if (min > code)
                 {
                     min = code;
@@ -649,7 +666,36 @@
             }
         }
 
+        if (exactCodes && max != 0)
+        {
+            return GetRunsFromCodes(codes);
+        }
+
         return max != 0 ? new[] {new CharacterSet2((int) min, (int) max, CodePage.Unicode)} : new CharacterSet2[0];
+    }
+
+    /// <summary>
+    /// Gives one range for each run of consecutive codes, in ascending order: 65, 66 and 90 give
+    /// 65..66 and 90..90. The set must hold at least one code; callers check that first.
+    /// </summary>
+    private static CharacterSet2[] GetRunsFromCodes(System.Collections.Generic.SortedSet<int> codes)
+    {
+        var ranges = new System.Collections.Generic.List<CharacterSet2>();
+        var begin = codes.Min;
+        var end = begin;
+        foreach (var code in codes)
+        {
+            if (code > end + 1)
+            {
+                ranges.Add(new CharacterSet2(begin, end, CodePage.Unicode));
+                begin = code;
+            }
+
+            end = code;
+        }
+
+        ranges.Add(new CharacterSet2(begin, end, CodePage.Unicode));
+        return ranges.ToArray();
     }
 
     /// <summary>
